The work norms table prints every enabled work, even one whose twelve norm columns all show a dash, so such rows take up space and carry no norms. Let a caller ask for those rows to be left out, with the printed output unchanged for callers that do not ask.

At present the only thing that decides whether a row reaches NormWorks is the enabled flag. Zero and null norms both show as "-", so an enabled work with nothing planned still becomes a numbered row with twelve dashes. That may be wanted in a complete listing, but a caller who needs only the works that have norms has no way to get one, because Execute takes just rParams and period.

I add an optional bool, skipEmptyNorms, which defaults to false. The passport page calls Execute(rParams, 5) and Execute(rParams, 7), and both calls keep compiling and keep their full tables. Filtering in the SQL would mean restating there what counts as an empty norm, and the two rules could drift apart. Instead I look at the NW1 to NW12 values already placed in dRow and compare them with "-". The row is then dropped exactly when the reader would see nothing but dashes.

Take an enabled work whose norms are all 0 or null. Under the present lines it is added and i goes up by one. With skipEmptyNorms set to true, no column differs from "-", so include becomes false, the row is not added and i stays as it was. The next printed work therefore takes the number the empty one would have had, and the numbering has no gap. An enabled work with 3 in n5 and zeros elsewhere is kept in both modes, because the loop stops at NW5 with hasNorm true.

The enabled flag is still converted first for every row, so a null there throws as it does now, whichever mode is chosen. A disabled work stays out even if it has norms. If every work is empty, the filtered table simply has no rows. Tests should pin down the default output with an all-dash row present, the filtered output with consecutive numbers, and a work whose only norm is in n12, since that is the last column the loop checks. The header comment also needs a sentence about the option, because it says that each enabled row becomes a NormWorks row.

@@ -2,7 +2,8 @@
  * Produces the maintenance work norms table for one structure and one period. The caller's period
  * is stored in the report's "pd" parameter. That value filters the i_rem_plan rows by work type
  * code c_typrem and also selects the "Period" caption. Each enabled row becomes a NormWorks row
- * with a running number and twelve n columns in which zero or null shows as "-". The prepared
+ * with a running number and twelve n columns in which zero or null shows as "-". On request, a
+ * row that shows "-" in all twelve columns is left out. The prepared
  * ais7XtraReportNormWorks instance is put into rParams under ReportExternalParams before
  * base.Execute receives the clone that carries the dataset.
  */
@@ -29,8 +30,9 @@
         /// выполнить отчет
         /// </summary>
         /// <param name="rParams"></param>
+        /// <param name="skipEmptyNorms">не выводить работы, у которых нет ни одной нормы</param>
         /// <returns></returns>
-        public XtraReport Execute(ais7ReportParams rParams, int period)
+        public XtraReport Execute(ais7ReportParams rParams, int period, bool skipEmptyNorms = false)
         {
             var rep = new ais7XtraReportNormWorks();
             // Set first, because both the SQL filter and the caption below read the value back
@@ -79,7 +81,19 @@
 
                 // Convert.ToBoolean throws on DBNull, so every returned row needs a non-null
                 // enabled value.
-                if (Convert.ToBoolean(bRow["enabled"])) { reportDataSet.NormWorks.Rows.Add(dRow); i++; }
+                bool include = Convert.ToBoolean(bRow["enabled"]);
+
+                // The printed values are checked, so a row is dropped only when the reader would
+                // see a dash in every one of the twelve columns.
+                if (include && skipEmptyNorms)
+                {
+                    bool hasNorm = false;
+                    for (int n = 1; n <= 12 && !hasNorm; n++)
+                        hasNorm = Convert.ToString(dRow["NW" + n]) != "-";
+                    include = hasNorm;
+                }
+
+                if (include) { reportDataSet.NormWorks.Rows.Add(dRow); i++; }
             }
 
             // Placed in rParams before base.Execute is called, so the configured report with its
